A request whose payload is too long for the single length byte is still turned into bytes today. The length silently wraps around, so the packet announces a size that does not match its content, and RequestIsValid takes no account of the size. A device that receives such a packet cannot read it properly, and nothing tells the caller why. An oversized payload should make RequestIsValid report false, and RequestBytes should refuse it with an InvalidOperationException that states the actual and the allowed length. Requests that fit must produce the same bytes as now.

The weak spot is the length field in RequestBytes. The fifth byte of the request is written as (byte)(PayLoadDataLength + 2), where the 2 stands for the command bytes that are counted together with the payload. A byte holds at most 255, so the sum only survives the cast while the payload is 253 bytes or shorter. Nothing in front of that cast checks this, and an explicit cast in C# drops the high bits without complaint unless the project is compiled with overflow checking, which is probably not the case here.

The buffer does not share that limit. It is allocated as 11 + PayLoadDataLength, computed at full width, so an oversized payload gets a correctly sized array with a wrong number in its length field. That is the worst kind of outcome: the method returns normally, the array looks plausible, and only the receiver is in a position to notice that the announced size and the real size disagree.

Two values make it concrete. With a payload of 254 bytes the present code allocates 265 bytes and writes (byte)256, which is 0, into the length field, so the packet claims to hold not even its own command. With 300 bytes it allocates 311 and writes (byte)302, which is 46. Under the new lines both calls end in an InvalidOperationException before any buffer exists, and the message gives 254 or 300 against the allowed 253.

The limit itself should be derived, not typed in. I want one constant for the two command bytes and a second one defined as byte.MaxValue minus the first, which comes to 253. The length field then uses the same command constant in its sum, so the check and the value it protects cannot drift apart. Leaving a bare 2 in one place and a bare 253 in another would invite exactly that. Both constants can stay private, since no caller needs them to do its work.

RequestIsValid needs to know about this as well. Its comment asks whether the request is ok, yet it only describes checking the packet type against the command id, and its first branch goes straight to the write command lookup for conversation id 0. A known write command with a 300 byte payload is therefore called valid although it cannot be framed. I put the size test ahead of the command lookups, because no combination of type and command can rescue a payload that does not fit, and I extend the comment so it describes both checks.

Having the property answer false is not enough on its own, because RequestBytes does not have to be preceded by a look at it. The driver's SendRequest takes a CommandRequestPacket and calls RequestBytes on it; whether it consults RequestIsValid first still has to be checked. So the method that would produce the corrupt packet has to refuse by itself. Both places read the same small private property, which keeps the rule in one spot.

It is tempting to go further and let RequestBytes throw whenever RequestIsValid is false. I don't want that. The driver also builds packets with ReadDeviceInfoRequest, and the validity check is about matching commands with read or write requests, so such a packet probably does not pass it even though it is legitimately sent. Tying the two together could break a request that works today. The guard in RequestBytes therefore looks at the payload size and nothing else.

Other ways of dealing with the overflow are worse. Clamping the length to 255 would still announce the wrong size. Cutting the payload down to 253 bytes would send something the caller never asked for, which is not acceptable for values that steer a machine. Splitting the payload over several requests would need support in the protocol that I have no grounds to assume. A checked cast would stop the corruption, but an OverflowException with no lengths in it tells the caller very little.

I choose InvalidOperationException because RequestBytes takes no arguments; what is wrong is the state of the packet at the time of the call. The message carries the command id, the actual length and the maximum, which should be enough to find the caller that filled in too much. The using for System is already there, so the type needs no new import. I also document the exception on the method, since until now its comment says nothing about a refusal.

One assumption needs checking. PayLoadDataLength is inherited, and I rely on it reporting the real length in something wider than a byte. If it turned out to be a byte, the wrap would happen before this class sees the number, and the base class would need attention too. The new comparison would still compile and do no harm in that case. I don't measure PayloadData directly instead, because the present code treats PayLoadDataLength as the authority on how much is sent, and the array may well be larger than the part in use.

Tests should pin the boundary from both sides. A payload of 253 bytes must still give a 264 byte array with 255 in the length field, and an empty one, where the base class allows it, 11 bytes with 2 in that field. At 254 bytes RequestBytes must throw, and RequestIsValid must be false for a command that is accepted with a short payload. It is also worth asserting that a ReadDeviceInfoRequest packet with a short payload still yields its bytes, so nobody later widens the guard into a full validity check by accident.

@@ -10,6 +10,18 @@
     /// </summary>
     public class CommandRequestPacket : PacketBase
     {
+        /// <summary>
+        /// Number of bytes used for the command
+        /// The length byte of the packet counts them together with the payload
+        /// </summary>
+        private const int CommandLength = 2;
+
+        /// <summary>
+        /// Maximum number of payload bytes in one request
+        /// The length of command and payload together has to fit in a single byte
+        /// </summary>
+        private const int MaxPayloadLength = byte.MaxValue - CommandLength;
+
         /// <summary>
         /// For constructor
         /// </summary>
@@ -30,13 +42,28 @@
         public ushort CommandId { get; set; }
 
         /// <summary>
+        /// Can the length of the current payload be described by the length byte of the packet?
+        /// </summary>
+        private bool PayloadFits
+        {
+            get { return PayLoadDataLength <= MaxPayloadLength; }
+        }
+
+        /// <summary>
         /// Is the request ok?
-        /// Checks the combination of packet type and command Id
+        /// Checks the length of the payload and the combination of packet type and command Id
+        /// A payload that does not fit in one packet makes every request invalid
         /// </summary>
         public bool RequestIsValid
         {
             get
             {
+                // A payload that is too long can never be sent, whatever the command is
+                if (!PayloadFits)
+                {
+                    return false;
+                }
+
                 // Check for matching commands with read or write requests
                 if (ConversationId == 0 && PacketType == Enumerations.RequestPacketTypes.SetAFAValueRequest)
                 {
@@ -66,8 +93,20 @@
         /// Converts the current setup CommandResponse packet into a bytes array that can be sent as is to the TekArtis AFA
         /// </summary>
         /// <returns>Bytes array that can be sent as is to the TekArtis AFA</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is too long to be described by the length byte of the packet
+        /// </exception>
         public byte[] RequestBytes()
         {
+            // The length byte would silently wrap around for a longer payload,
+            // the packet would then announce a size that does not match its content
+            if (!PayloadFits)
+            {
+                throw new InvalidOperationException(
+                    $"The payload for command {CommandId} is {PayLoadDataLength} bytes long, " +
+                    $"a request can contain at most {MaxPayloadLength} payload bytes.");
+            }
+
             // Creates zeroed bytes array of the right size
             byte[] request = new byte[11 + PayLoadDataLength];
 
@@ -81,8 +120,9 @@
             // Adds the command packet type
             request[3] = (byte)PacketType;
 
-            // Adds the length of the payload
-            request[4] = (byte)(PayLoadDataLength + 2); // We need to add 2 bytes used for command
+            // Adds the length of the payload, including the bytes used for the command
+            // The cast is safe, the length of the payload is checked above
+            request[4] = (byte)(PayLoadDataLength + CommandLength);
 
             // Adds the command
             byte[] tempCommand = BitConverter.GetBytes(CommandId);
